A portable radio knob's system and channel choices can drift apart. Picking another system, or none, leaves the old system's channel selected, and a choice dropped by a later check keeps its reference ID.

Whenever the system changes or is dropped, the channel should be judged at once: kept and flagged by the existing rules, and deselected when no system remains. A dropped choice should have reference ID 0. Assigning either ID should work in any order, with no channel selected while there is no system. IDs that lead to no usable choice must survive, so that loading still works. Message texts stay as they are.

The knob holds two choices, and each exists twice: as an object and as an integer ID. The second choice only makes sense inside the first. So there are really three things to keep true: the system agrees with its ID, the channel agrees with its ID, and the channel belongs to the system. At present each setter, validator and lookup does its own part of this by hand, and they do not all do the same part.

The clearest gap is in the SelectedSystem setter. It registers the event, stores the value, copies the ID and calls ValidateSelectedSystem. That validator only goes on to the channel when it drops a system missing from SystemsList. A perfectly valid switch from one system to another therefore never looks at the channel at all, and neither does setting the system to null.

Take system A with RefID 5 and a selected channel with RefID 7, and system B with RefID 6 whose set holds channels 8 and 9. Assigning B today gives SelectedSystemRef 6, while SelectedChannel is still A's channel and SelectedChannelRef is still 7, with no error raised. The knob describes a pair that cannot exist until something else happens to validate the channel. With the new setter the same assignment finds that channel 7 is not in B's list, deselects it, sets SelectedChannelRef to 0 and reports ChannelGrpErrMsg straight away.

The second gap is the IDs. The SelectedChannel setter validates first and copies the ID afterwards, so a channel rejected there ends with ID 0. The SelectedSystem setter does it the other way round, so a rejected system leaves its ID behind. The validators themselves never touch the IDs. If system 5 is selected and a later run of ValidateSelectedSystem finds it gone from SystemsList, the object becomes null but SelectedSystemRef still says 5. Since the ID properties are what gets serialized, that stale 5 is probably saved as well, and a later lookup could bring back a choice that was dropped. Under the new code that drop yields 0.

The root cause is that "change the selection" is not one operation. It is three statements repeated in slightly different combinations. In the unnamed-channel branch and the ChannelErrMsg branch the channel is nulled without any RegisterEvent call, and both lookups pass null as the outgoing object even when one is held. RegisterEvent probably uses that argument to detach the handler, so dropped or replaced objects likely go on triggering validation of a knob that no longer refers to them.

I therefore put the three statements into ChangeSelectedSystem and ChangeSelectedChannel, and let every path go through them. The alternative is to patch each site with a missing AssignRefId call or a missing RegisterEvent call. That would fix today's cases but keep the arrangement that produced them, and the next branch added to the validator would be free to forget one again.

The delicate part is the lookup by ID. An ID can arrive before the list it refers to is complete, and today a lookup that finds nothing leaves the ID in place for a later AssignReferenceOnID. If the lookups simply inherited the new "dropped means 0" rule, loading could wipe a good ID. So both lookups remember the assigned ID and put it back after validation. The rule becomes easy to state: dropping a held choice clears its ID, while looking one up never does. The cost is that an ID which never resolves stays stored, exactly as it does now.

For the same reason the SelectedSystemRef setter looks the channel up by its own ID and does not validate the held object. Suppose SelectedChannelRef 8 is assigned first while no system is selected, then SelectedSystemRef 6. Today the first assignment only stores 8 and the second resolves B, leaving the channel null until another lookup runs. With the new setter the second assignment also resolves channel 8, so the order in which the two IDs arrive stops mattering.

With no system selected, the channel lookup currently leaves whatever channel object is held, even if the ID just assigned is a different one. I change that so the object becomes null and the ID waits. When the system exists but its SystemsSet is null there is no list to search, so the held channel is handed to the validator instead of being skipped. The existing rules then apply: a hidden system keeps it, any other gets ChannelErrMsg and loses it. One visible consequence is that a missing channel on such a system is flagged as soon as IDs are resolved, where today that lookup does nothing.

Deselecting the channel along with the system needs one restriction. A caller may set the channel first, while no system is selected, and the validator accepts that today because every error needs a system. I keep that, so the validator itself does not drop a channel for lack of a system. Only an actual transition does: the setter compares the new system with the held one by reference and rechecks the channel only if they differ. Assigning null over null leaves a channel chosen ahead of its system alone. The recheck is also skipped without a personality model, in line with the validators.

The channel validator mixes deciding what is wrong with acting on it, and one of its branches can never run: it requires a null channel after the preceding branch has already taken every null channel. I split the decision into GetSelectedChannelErrorKey, which returns a message key or null, and leave dropping and reporting in one place. The outcomes match what is there now: no channel, a channel outside the list, and an unnamed entry at the same Order all give ChannelGrpErrMsg, and a visible system without a set gives ChannelErrMsg. The comparison by Order stays, since changing it would be a different decision.

Callers in the view model assign both SelectedSystem and SelectedChannel on this model, including null, and they test SelectedChannel for null before building a display name, so a channel that disappears together with its system is a state they already handle. What still has to be checked is whether the view refreshes its channel box when the model clears the channel as a side effect of a system assignment, because nothing here raises a notification explicitly.

Tests should pin down the transitions. Switching from A to B gives a null channel, SelectedChannelRef 0 and the error, while setting the system to null gives no channel and no channel error. Removing a selected system from SystemsList and running the business rules should leave both IDs at 0. A channel set before its system, then followed by the right system, must survive.

For the lookups, a test should assign the IDs in both orders and expect the same pair, and assign an unknown ID such as 42 and expect a null object with 42 still stored. One more case deserves its own test: a channel ID that leads to an entry with an empty ChannelName must report ChannelGrpErrMsg, select nothing and keep the ID, whereas the same channel losing its name while it is held must end with ID 0 at the next check.

@@ -3,7 +3,10 @@
  * choice is kept both as an object reference and as an integer reference ID. Setting an object
  * updates its ID. Setting an ID looks the object up, either in CurrentPersonalityModel.SystemsList
  * or in the selected system's SystemsSet.ListOfChannelOrGroup. The validators drop a choice that
- * is no longer in those lists and flag a system that has no usable channel. The system must be
+ * is no longer in those lists and flag a system that has no usable channel. Dropping a choice sets
+ * its ID to 0, but a lookup never alters the ID it was given, so an ID that cannot be resolved yet
+ * is still there for the next lookup. The channel follows the system: it is checked again when the
+ * system changes and is deselected when the system goes away. The system must be
  * resolved before the channel, because channel lookup and checks search the selected system's set.
  * No lookup or validation happens while CurrentPersonalityModel is null.
  */
@@ -27,7 +30,8 @@
         private SystemModel _selectedSystem;
         private ChildDataElementModel _selectedChannel;
         /// <summary>
-        /// Reference IDs of the two selections, 0 when nothing is selected. Unlike the object
+        /// Reference IDs of the two selections, 0 when nothing is selected. An ID that was assigned
+        /// but led to no usable object is kept while the object is null. Unlike the object
         /// properties, these properties carry no YamlSerialize Never attribute.
         /// </summary>
         private int _selectedSystemRef;
@@ -60,12 +64,15 @@
             get { return _selectedSystem; }
             set
             {
-                // RegisterEvent is called before the field changes, so it receives the outgoing
-                // system as the old value.
-                RegisterEvent(value, _selectedSystem, ValidateSelectedSystem);
-                _selectedSystem = value;
-                AssignRefIdOnSelectedSystem();
+                // Assigning the same system again, or null over null, must not disturb a channel
+                // that was chosen ahead of its system.
+                bool systemChanged = !ReferenceEquals(value, _selectedSystem);
+                ChangeSelectedSystem(value);
                 ValidateSelectedSystem();
+                if (systemChanged)
+                {
+                    RecheckChannelAfterSystemChange();
+                }
             }
         }
 
@@ -84,6 +91,9 @@
                 // Setting the ID re-resolves the object. Without a personality model only the ID
                 // is stored, and the object stays as it was until AssignReferenceOnID runs.
                 AssignSelectedSystemOnRefID();
+                // The channel ID may have been assigned before its system was known, so it is
+                // looked up again in the system found now.
+                AssignSelectedChannelOnRefID();
             }
         }
 
@@ -97,12 +107,10 @@
             get { return _selectedChannel; }
             set
             {
-                RegisterEvent(value, _selectedChannel, ValidateSelectedChannel);
-                _selectedChannel = value;
-                // Validation runs before the ID sync here. If the channel is not in the selected
-                // system's list, it is dropped and SelectedChannelRef becomes 0.
+                ChangeSelectedChannel(value);
+                // If the channel is not in the selected system's list, it is dropped here and
+                // SelectedChannelRef becomes 0.
                 ValidateSelectedChannel();
-				AssignRefIdOnSelectedChannel();
             }
         }
 
@@ -118,8 +126,9 @@
             set
             {
                 _selectedChannelRef = value;
-                // The lookup searches the current _selectedSystem, so the system reference must be
-                // resolved first.
+                // The lookup searches the current _selectedSystem. While there is no system, no
+                // channel is selected and the ID waits until SelectedSystemRef is assigned or
+                // AssignReferenceOnID runs.
                 AssignSelectedChannelOnRefID();
             }
         }
@@ -141,6 +150,47 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// ChangeSelectedSystem
+        /// Replaces the selected system and keeps event registration and reference ID in step.
+        /// </summary>
+        private void ChangeSelectedSystem(SystemModel newSystem)
+        {
+            // RegisterEvent is called before the field changes, so it receives the outgoing
+            // system as the old value.
+            RegisterEvent(newSystem, _selectedSystem, ValidateSelectedSystem);
+            _selectedSystem = newSystem;
+            AssignRefIdOnSelectedSystem();
+        }
+
+        /// <summary>
+        /// ChangeSelectedChannel
+        /// Replaces the selected channel and keeps event registration and reference ID in step.
+        /// </summary>
+        private void ChangeSelectedChannel(ChildDataElementModel newChannel)
+        {
+            RegisterEvent(newChannel, _selectedChannel, ValidateSelectedChannel);
+            _selectedChannel = newChannel;
+            AssignRefIdOnSelectedChannel();
+        }
+
+        /// <summary>
+        /// RecheckChannelAfterSystemChange
+        /// </summary>
+        private void RecheckChannelAfterSystemChange()
+        {
+            if (CurrentPersonalityModel != null)
+            {
+                // ValidateSelectedChannel accepts a channel without a system, because a channel may
+                // be set first. Here the system has just gone away, so its channel goes too.
+                if (_selectedSystem == null)
+                {
+                    ChangeSelectedChannel(null);
+                }
+                ValidateSelectedChannel();
+            }
+        }
 
         /// <summary>
         /// ValidateSelectedSystem
@@ -154,11 +204,10 @@
 				RemoveError("SelectedSystem");
                 if (_selectedSystem != null && (!CurrentPersonalityModel.SystemsList.Contains(_selectedSystem)))
                 {
-					RegisterEvent(null, _selectedSystem, ValidateSelectedSystem);
-					_selectedSystem = null;
-                    // With the system now null, ValidateSelectedChannel only clears the channel
-                    // error, because every error branch there needs a system.
-                    ValidateSelectedChannel();
+                    // The ID becomes 0 as well, so a dropped system is not found again by its ID.
+                    ChangeSelectedSystem(null);
+                    // With the system now null, this deselects the channel and clears its error.
+                    RecheckChannelAfterSystemChange();
                 }
             }
         }
@@ -171,52 +220,64 @@
             if (CurrentPersonalityModel != null)
             {
 				RemoveError("SelectedChannel");
-                // A channel absent from the system's ListOfChannelOrGroup is dropped. When the
-                // system has no SystemsSet, membership is not checked.
-                if (_selectedChannel != null
-                    && _selectedSystem != null
-                    && _selectedSystem.SystemsSet != null
-                    && !_selectedSystem.SystemsSet.ListOfChannelOrGroup.Contains(_selectedChannel))
-                {
-					RegisterEvent(null, _selectedChannel, ValidateSelectedChannel);
-					_selectedChannel = null;
-                }
+                // Without a system there is nothing to check the channel against, so it stays.
                 if (_selectedSystem != null)
                 {
-                    var selectedSys = _selectedSystem;
-                    // A system with no channel is an error.
-                    if (_selectedChannel == null)
+                    string errorKey = GetSelectedChannelErrorKey();
+                    if (errorKey != null)
                     {
-                        SetDataError("SelectedChannel", Translate.Translate("ChannelGrpErrMsg").ToString());
+                        // Dropping a held channel sets its ID to 0. When no channel is held, an
+                        // assigned ID that is still unresolved is left alone.
+                        if (_selectedChannel != null)
+                        {
+                            ChangeSelectedChannel(null);
+                        }
+                        SetDataError("SelectedChannel", Translate.Translate(errorKey).ToString());
                     }
-                    else if (_selectedSystem.SystemsSet == null && _selectedChannel == null)
-                    {
-                        SetDataError("SelectedChannel", Translate.Translate("ChannelErrMsg").ToString());
-                    }
-                    else if (_selectedChannel != null && _selectedSystem.SystemsSet != null)
-                    {
-                        foreach (SetChildItemBase channel in _selectedSystem.SystemsSet.ListOfChannelOrGroup)
-                        {
-                            // Entries match by Order, not by reference. If the list holds an entry
-                            // with Order 2 and an empty ChannelName, a selected channel of Order 2
-                            // is flagged and cleared.
-                            if (channel.Order == _selectedChannel.Order && string.IsNullOrEmpty(channel.ChannelName))
-                            {
-                                SetDataError("SelectedChannel", Translate.Translate("ChannelGrpErrMsg").ToString());
-                                _selectedChannel = null;
-                                break;
-                            }
-                        }
-                    }
-                    else if (!selectedSys.IsHidden)
-                    {
-                        // This branch is reached only with a channel set on a system whose
-                        // SystemsSet is null. A hidden system keeps the channel and gets no error.
-                        SetDataError("SelectedChannel", Translate.Translate("ChannelErrMsg").ToString());
-                        _selectedChannel = null;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetSelectedChannelErrorKey
+        /// Returns the message key of what is wrong with the channel in the selected system, or
+        /// null when the channel may stay. Needs a selected system.
+        /// </summary>
+        private string GetSelectedChannelErrorKey()
+        {
+            // A system with no channel is an error.
+            if (_selectedChannel == null)
+            {
+                return "ChannelGrpErrMsg";
+            }
+            // Without a SystemsSet, membership cannot be checked. A hidden system keeps the channel
+            // and gets no error.
+            if (_selectedSystem.SystemsSet == null)
+            {
+                return _selectedSystem.IsHidden ? null : "ChannelErrMsg";
+            }
+            if (!_selectedSystem.SystemsSet.ListOfChannelOrGroup.Contains(_selectedChannel))
+            {
+                return "ChannelGrpErrMsg";
+            }
+            return IsSelectedChannelUnnamed() ? "ChannelGrpErrMsg" : null;
+        }
+
+        /// <summary>
+        /// IsSelectedChannelUnnamed
+        /// </summary>
+        private bool IsSelectedChannelUnnamed()
+        {
+            foreach (SetChildItemBase channel in _selectedSystem.SystemsSet.ListOfChannelOrGroup)
+            {
+                // Entries match by Order, not by reference. If the list holds an entry with Order 2
+                // and an empty ChannelName, a selected channel of Order 2 counts as unnamed.
+                if (channel.Order == _selectedChannel.Order && string.IsNullOrEmpty(channel.ChannelName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -226,12 +287,15 @@
         {
             if (CurrentPersonalityModel != null)
             {
+                int assignedRef = _selectedSystemRef;
                 // The first system with a matching RefID wins. With no match, including the unset
                 // value 0 unless some system has RefID 0, the selection becomes null.
-                List<DataElementModel> systems = CurrentPersonalityModel.SystemsList.Where(a => a.RefID == _selectedSystemRef).ToList();
-                _selectedSystem = systems.Count() > 0 ? systems[0] as SystemModel : null;
-                RegisterEvent(_selectedSystem, null, ValidateSelectedSystem);
+                List<DataElementModel> systems = CurrentPersonalityModel.SystemsList.Where(a => a.RefID == assignedRef).ToList();
+                ChangeSelectedSystem(systems.Count() > 0 ? systems[0] as SystemModel : null);
                 ValidateSelectedSystem();
+                // A lookup never erases the ID it was given. The system may be missing only because
+                // the list is not complete yet.
+                _selectedSystemRef = assignedRef;
             }
         }
 
@@ -249,13 +313,24 @@
         /// </summary>
         public void AssignSelectedChannelOnRefID()
         {
-            // If any of these is missing, the current _selectedChannel is left as it is.
-            if (CurrentPersonalityModel != null && _selectedSystem != null && _selectedSystem.SystemsSet != null)
-            {
-                List<ChildDataElementModel> channelList = _selectedSystem.SystemsSet.ListOfChannelOrGroup.Where(a => a.RefID == _selectedChannelRef).ToList();
-                _selectedChannel = channelList.Count() > 0 ? channelList[0] : null;
-                RegisterEvent(_selectedChannel, null, ValidateSelectedChannel);
+            if (CurrentPersonalityModel != null)
+            {
+                int assignedRef = _selectedChannelRef;
+                if (_selectedSystem == null)
+                {
+                    // No system means no channel. The ID is kept until a system is resolved.
+                    ChangeSelectedChannel(null);
+                }
+                else if (_selectedSystem.SystemsSet != null)
+                {
+                    List<ChildDataElementModel> channelList = _selectedSystem.SystemsSet.ListOfChannelOrGroup.Where(a => a.RefID == assignedRef).ToList();
+                    ChangeSelectedChannel(channelList.Count() > 0 ? channelList[0] : null);
+                }
+                // A system without a SystemsSet has no list to search. The validator then decides
+                // whether the channel held so far may stay.
                 ValidateSelectedChannel();
+                // As with the system, the lookup leaves the assigned ID in place.
+                _selectedChannelRef = assignedRef;
             }
         }
 
